Every coin row in this level is written out coin by coin. Each row repeats the same Coin5, Coin10, Coin25, Coin50, Coin100 order, the same 2-unit step along x and the same 180-degree turn. Moving a row, or making it longer, means editing five or ten coordinates by hand, and it is easy to break the spacing or the prefab order without noticing. Each row should instead be described by where it starts and how high its coins sit. Every coin and fuel pickup must still appear exactly where, when and in the order it does today.

Update checks the object's x against eight coin triggers and three fuel triggers. Each trigger is guarded by a rank on the static counters total and VarFuel, so each group spawns once. That part of the scheme is sound. Start zeroes both counters, and because the blocks are listed in rising x with ranks 1 to 8, several triggers can fire in one frame if x jumps far.

The awkward part is inside the blocks. A single row is five Instantiate calls. A double row is ten. Every call restates the same rotation, Quaternion.Euler (0, 180, 0), and the x values are hand-computed in steps of 2 from the row's first coin.

The prefab order is also cycled by hand. It is always Coin5, Coin10, Coin25, Coin50, Coin100, then Coin5 again for the second half of a double row.

Nothing in the data needs that much text. A flat row is fully described by a start x, a height and a coin count. The one sloped row, at x 500 to 508, is described by a start x and the heights 8, 7, 6, 6 and 5. Everything else is constant.

So the rewrite keeps the trigger and counter structure exactly as it is and changes only how the block bodies place their coins. SpawnCoinRow takes a start x and one height per coin. It walks the heights with an index i and puts coin i at startX + i * coinGap. It picks the prefab from a five-element array in the existing order, using i modulo the array length.

SpawnFlatRow fills an array of count copies of one height and hands it to SpawnCoinRow. SpawnFuel wraps the single fuelBonus Instantiate. The 2-unit gap becomes a named constant beside the statics, so the spacing is stated once.

I considered going further and turning the whole of Update into a table of trigger x, rank, start x and heights, looped over each frame. That would remove the eleven if-blocks too. But it would change the shape of the level script that the header comment ties to InstantionLevel6's scheme. It would also make the x-ordering rule on total implicit in table order rather than visible in the code.

Keeping the explicit triggers leaves each block's comment true where it stands: the 28-unit lead, the double row from 160 to 178, the slope from 500 to 508. It also keeps the rank checks readable. The repetition worth removing is in the bodies, not the guards.

I also considered two overloads both named SpawnCoinRow, one with a params float[] and one with (startX, y, count). C# would resolve a call like (88, 8, 5) to the normal-form overload, but a reader could easily misread it as three heights. Distinct names avoid that trap, so the flat case is SpawnFlatRow.

Behaviour has to be identical, so I check a few cases by hand. The first block fires when x exceeds 60 and total is 0. It spawns Coin5 at (88,8,0), Coin10 at (90,8,0), and so on up to Coin100 at (96,8,0). Under the new lines, SpawnFlatRow(88, 8, 5) produces heights {8,8,8,8,8}. SpawnCoinRow then places i = 0..4 at 88 + 2i with order[i], which gives the same five coins in the same order.

A frame that moves x from 100 to 135 with total at 1 fires the second block. Today that spawns ten coins at height 3 from 160 to 178. The sixth one, at 170, is Coin5 again. With SpawnFlatRow(160, 3, 10), i = 5 gives x 170 and order[5 % 5], which is Coin5. i = 9 gives 178 and Coin100. The double row comes out coin for coin.

The sloped row becomes SpawnCoinRow(500, 8, 7, 6, 6, 5). At i = 3 it places Coin50 at (506, 6, 0), and at i = 4 it places Coin100 at (508, 5, 0). Both match the current lines. The integer literals convert implicitly to float in the params array. All resulting coordinates are small integers, so the float arithmetic is exact, and the Vector3 values equal what the int literals produce today.

Call order matters a little, because Unity creates the objects in the order Instantiate runs. The loop visits coins left to right, which is the order the current calls are written in. The fuel pickups keep their positions: (360, 15), (700, 5) and (1030, 14). Nothing about when total or VarFuel increments changes; the increments stay in the blocks, before the spawn call as now.

There are some edge cases in the helpers even though this file never hits them. An empty heights array, or a count of 0, spawns nothing, and the loop simply does not run. If a prefab field is left unassigned in the inspector, Instantiate fails on it just as the direct call does today.

The helper builds the five-element prefab array on each call. That happens at most eight times per level load, because the rank guards stop a block from firing twice. So there is no per-frame cost beyond the existing comparisons.

The header comment says only the positions differ from InstantionLevel6. That is no longer the whole story, so I reword it to say the rows here are given by start x and heights and placed by the helpers. The other comments stay accurate. The public fields and the public statics total and VarFuel keep their names and types, so anything else reading the counters still works.

A test for this is best done in play mode. Drive the object's x past each trigger in turn and record the name and position of every instantiated object. That list should equal the one produced before the rewrite. The test should pin down three things in particular: the Coin5 at 170 and 672 and 934 in the double rows, the sloped heights, and that a single large jump from below 60 to above 1120 still yields all eight coin groups and the fuel pickups.

@@ -3,7 +3,8 @@
  * frame, Update compares this object's x with eight coin trigger points and three fuel trigger
  * points, and each point spawns its group of prefabs once. The static counters total and VarFuel
  * hold how many coin and fuel groups have been placed. Start zeroes them, and each block fires
- * only while its counter is below its rank. Only the positions differ from the other level.
+ * only while its counter is below its rank. Each row is given here by its start x and its coin
+ * heights, and the helpers at the bottom step coinGap along x and cycle the coin prefabs.
  */
 using UnityEngine;
 public class InstantionLevel7 : MonoBehaviour {
@@ -18,6 +19,9 @@
 	/// </summary>
 	public static int total;
 	public static int VarFuel;
+
+	// Distance along x between neighbouring coins in a row.
+	const float coinGap = 2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,11 +42,7 @@
 				total++;
 				// The row sits at height 8 and starts 28 units past the trigger (88 - 60), with
 				// coins 2 apart and turned 180 degrees about y.
-				Instantiate(Coin5, new Vector3(88,8,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(90,8,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(92,8,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(94,8,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(96,8,0),Quaternion.Euler (0, 180, 0));
+				SpawnFlatRow(88, 8, 5);
 			}
 		}
 
@@ -50,16 +50,7 @@
 		if(transform.position.x>130) {
 			if(total<2){
 				total++;
-				Instantiate(Coin5, new Vector3(160,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(162,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(164,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(166,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(168,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin5, new Vector3(170,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(172,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(174,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(176,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(178,3,0),Quaternion.Euler (0, 180, 0));
+				SpawnFlatRow(160, 3, 10);
 			}
 		}
 
@@ -69,11 +60,7 @@
 		if(transform.position.x>280) {
 			if(total<3){
 				total++;
-				Instantiate(Coin5, new Vector3(314,17,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(316,17,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(318,17,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(320,17,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(322,17,0),Quaternion.Euler (0, 180, 0));
+				SpawnFlatRow(314, 17, 5);
 			}
 		}
 		
@@ -84,11 +71,7 @@
 		if(transform.position.x>470) {
 			if(total<4){
 				total++;
-				Instantiate(Coin5, new Vector3(500,8,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(502,7,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(504,6,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(506,6,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(508,5,0),Quaternion.Euler (0, 180, 0));
+				SpawnCoinRow(500, 8, 7, 6, 6, 5);
 			}
 		}
 		
@@ -99,16 +82,7 @@
 		if(transform.position.x>630){
 			if(total<5){
 				total++;
-				Instantiate(Coin5, new Vector3(662,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(664,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(666,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(668,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(670,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin5, new Vector3(672,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(674,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(676,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(678,3,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(680,3,0),Quaternion.Euler (0, 180, 0));
+				SpawnFlatRow(662, 3, 10);
 			}
 		}
 		
@@ -117,11 +91,7 @@
 		if(transform.position.x>780){
 			if(total<6){
 				total++;
-				Instantiate(Coin5, new Vector3(810,8,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(812,8,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(814,8,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(816,8,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(818,8,0),Quaternion.Euler (0, 180, 0));
+				SpawnFlatRow(810, 8, 5);
 			}
 		}
 		
@@ -130,16 +100,7 @@
 		if(transform.position.x>890){
 			if(total<7){
 				total++;
-				Instantiate(Coin5, new Vector3(924,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(926,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(928,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(930,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(932,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin5, new Vector3(934,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(936,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(938,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(940,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(942,4,0),Quaternion.Euler (0, 180, 0));
+				SpawnFlatRow(924, 4, 10);
 			}
 		}
 		
@@ -148,11 +109,7 @@
 		if(transform.position.x>1120){
 			if(total<8){
 				total++;
-				Instantiate(Coin5, new Vector3(1150,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin10, new Vector3(1152,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin25, new Vector3(1154,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin50, new Vector3(1156,4,0),Quaternion.Euler (0, 180, 0));
-				Instantiate(Coin100, new Vector3(1158,4,0),Quaternion.Euler (0, 180, 0));
+				SpawnFlatRow(1150, 4, 5);
 			}
 		}
 		
@@ -165,7 +122,7 @@
 			// to 1, while total is left unchanged.
 			if(VarFuel<1){
 				VarFuel++;
-				Instantiate(fuelBonus, new Vector3(360, 15,0), Quaternion.Euler (0, 180, 0));
+				SpawnFuel(360, 15);
 			}
 		}
 		
@@ -175,7 +132,7 @@
 		if(transform.position.x>670){
 			if(VarFuel<2){
 				VarFuel++;
-				Instantiate(fuelBonus, new Vector3(700,5,0), Quaternion.Euler (0, 180, 0));
+				SpawnFuel(700, 5);
 			}
 		}
 		
@@ -186,9 +143,33 @@
 		if(transform.position.x>1000){
 			if(VarFuel<3){
 				VarFuel++;
-				Instantiate(fuelBonus, new Vector3(1030,14,0), Quaternion.Euler (0, 180, 0));
+				SpawnFuel(1030, 14);
 			}
 		}
 	}
 
+	// Lays a row of coins from startX, stepping coinGap along x, one coin per height. The prefabs
+	// go Coin5, Coin10, Coin25, Coin50, Coin100 and start over, so ten heights make a double row.
+	// Every coin is turned 180 degrees about y.
+	void SpawnCoinRow (float startX, params float[] heights) {
+		GameObject[] order = { Coin5, Coin10, Coin25, Coin50, Coin100 };
+		for (int i = 0; i < heights.Length; i++) {
+			Instantiate(order[i % order.Length], new Vector3(startX + i * coinGap, heights[i], 0), Quaternion.Euler (0, 180, 0));
+		}
+	}
+
+	// A level row of count coins, all at height y.
+	void SpawnFlatRow (float startX, float y, int count) {
+		float[] heights = new float[count];
+		for (int i = 0; i < count; i++) {
+			heights[i] = y;
+		}
+		SpawnCoinRow(startX, heights);
+	}
+
+	// One fuel pickup at (x, y), turned like the coins.
+	void SpawnFuel (float x, float y) {
+		Instantiate(fuelBonus, new Vector3(x, y, 0), Quaternion.Euler (0, 180, 0));
+	}
+
 }
